The free-spin background in the slot scene snaps on and off instantly when the splash screens signal the start and end of free spins. It feels abrupt next to the rest of the scene, which already animates. It should fade in when free spins begin and fade out when they end, with a fade time a designer can tune in the inspector. Setting that time to zero should keep today's instant switch. Several splash changes in quick succession must not leave the background hidden when it should be visible, or stuck half-faded. A background that already carries its own transparency should keep it.

Today the scene switches the free-spin background with a bare SetActive call inside OnSplashShow. Splash value 3 activates FreeSpinBackground, value 4 deactivates it, and every other value leaves it alone. The early return when FreeSpinBackground is null makes the background optional. Nothing gets in the way of the switch, so the player sees a full-screen image appear or vanish in one frame.

DG.Tweening is already imported at the top of the file, so a tween-driven fade fits the file's existing dependencies and needs no new import. The cleanest thing to fade is a CanvasGroup on the background object. Its alpha covers every child graphic at once, so I do not need to know whether the background is one Image or a stack of them. DOTween's CanvasGroup.DOFade shortcut gives exactly that.

I fetch the CanvasGroup once in Awake, after base.Awake, and only when FreeSpinBackground is assigned. If the object has none, I add one. If it already has one, I keep the alpha the designer gave it and use that value, not a hard 1, as the fully shown level. That way a deliberately translucent background stays translucent after the fade-in. The remembered level is kept in a private field next to the cached group.

The fade length becomes a public float so it shows in the inspector and can differ per slot scene. I default it to 0.4 seconds. A value of zero or less means "no fade". In that case, and also when no CanvasGroup was cached (for instance if FreeSpinBackground is assigned only after Awake), the code falls back to the plain SetActive(show) used today. Scenes that want the old behaviour can keep it without code changes. The magic numbers 3 and 4 become two private constants, so the condition in OnSplashShow reads as what it means. Their values stay 3 and 4, because they come from the splash signalling, which I must not change.

The logic itself moves into a private method, ShowFreeSpinBackground(bool). Showing works like this: if the object is inactive, I set the group's alpha to 0 and then activate it, so it does not flash at full opacity for a frame, and then I fade to the remembered alpha. Hiding works the other way: the object stays active while its alpha fades to 0, and only the fade's OnComplete deactivates it. The callback also puts alpha back to the remembered level, so any other code that later activates the object directly gets a normally visible background and not an invisible one.

The real trap is a quick change of direction. Suppose a value 4 starts a fade-out and a value 3 arrives before it finishes. If the old tween kept running, its OnComplete would switch the background off after the show request, leaving it hidden during free spins. So every call first kills any running tween on the group with DOKill. Its default leaves the tween incomplete, so the pending OnComplete never fires. The show branch then sees the object still active, skips the reset to 0, and fades up from whatever alpha it had reached. The change of direction stays smooth and the final state is correct.

I also call DOKill before the instant fallback when a group exists, and there I reset alpha to the remembered level. Otherwise a designer who sets the duration to 0 mid-fade could leave the background stuck at a partial alpha. Hiding an already inactive background returns right after the kill, so a repeated value 4 does nothing, as it does today. A repeated value 3 on a fully shown background fades from the remembered alpha to itself, which is harmless.

Here is the common case under both versions. Free spins begin with splash value 3 while the background is inactive, using the default 0.4 seconds and no pre-existing group. Today the background is fully visible in the same frame. With the new code, Awake has added a CanvasGroup and remembered 1 as the full level. The call sets alpha to 0, activates the object and tweens alpha to 1 over 0.4 seconds. When free spins end with value 4, today the object is switched off at once. With the new code, alpha tweens from 1 to 0 over 0.4 seconds and then the object is deactivated, with alpha reset to 1.

Here is the quick-change case. Value 4 arrives, then value 3 about 0.2 seconds later. Today the result is simply active, with no fade to interrupt. With the new code, the fade-out has reached about alpha 0.25 when the 3 arrives, since DOTween's default ease is OutQuad. The kill drops it without running its completion, the object is still active, and a new tween raises alpha from about 0.25 back to 1. The object never deactivates. Had I not killed the tween, it would have ended at alpha 0 and inactive, which is the wrong state.

I considered tweening the Image color directly. That only covers one graphic, and it would need an assumption about which component the background uses. I also considered starting a coroutine that waits and then calls SetActive. That duplicates what DOTween already does and makes cancelling fiddlier. The CanvasGroup route handles any hierarchy and cancels with one call.

The public surface stays the same. Instance, the button fields and the overrides keep their names and signatures, and the existing button clicks and Instance waits in the tests still work as before. OnSplashShow still calls the base first and still returns early when FreeSpinBackground is null. Values other than 3 and 4 still do nothing to the background. I update the header and the inline comment in OnSplashShow, since they should now say the background fades, not switches. If the background is destroyed mid-fade, DOTween's safe mode should probably swallow the orphaned tween. That still has to be checked against the project's DOTween settings.

A test should pin down four things. With the duration set to 0, value 3 and value 4 switch the object's active state immediately, as today. With a positive duration, value 4 leaves the object active until the fade time has passed and then deactivates it. Value 4 followed quickly by value 3 leaves the object active with alpha back at its full level. A pre-existing CanvasGroup with alpha 0.6 ends a show at 0.6, not 1.

@@ -1,6 +1,6 @@
 /*
  * Drives the slot game scene on top of SlotGameMgr. It publishes the live instance, switches the
- * scene's buttons on or off together, shows or hides a free-spin background as splash screens
+ * scene's buttons on or off together, fades a free-spin background in or out as splash screens
  * change, and reports winning lines in the info text once a spin ends.
  */
 using UnityEngine;
@@ -23,6 +23,15 @@
         public Button btnLines;
         public Button btnBet;
         public GameObject FreeSpinBackground;
+        // Seconds the free-spin background takes to fade in or out; zero or less switches it at once.
+        public float FreeSpinFadeDuration = 0.4f;
+
+        // Splash values that show and hide the free-spin background.
+        private const int SplashFreeSpinShow = 3;
+        private const int SplashFreeSpinHide = 4;
+
+        private CanvasGroup freeSpinGroup;
+        private float freeSpinAlpha = 1f;
 
         protected override void Awake()
         {
@@ -30,6 +39,17 @@
             // SceneSlotGame.Instance during base initialization already finds it.
             Instance = this;
             base.Awake();
+
+            // The fade runs on a CanvasGroup so every graphic under the background fades together.
+            // A group the designer already placed keeps its alpha as the fully shown level.
+            if (FreeSpinBackground != null)
+            {
+                freeSpinGroup = FreeSpinBackground.GetComponent<CanvasGroup>();
+                if (freeSpinGroup == null)
+                    freeSpinGroup = FreeSpinBackground.AddComponent<CanvasGroup>();
+                else
+                    freeSpinAlpha = freeSpinGroup.alpha;
+            }
         }
 
         public override void OnStart()
@@ -78,12 +98,49 @@
             // The background is optional; without it only the base splash handling runs.
             if (FreeSpinBackground == null)
                 return;
-            // Value 3 turns the background on, 4 turns it off, and any other value leaves it as it
+            // Value 3 fades the background in, 4 fades it out, and any other value leaves it as it
             // is.
-            if (value == 3)
-                FreeSpinBackground.SetActive(true);
-            else if (value == 4)
-                FreeSpinBackground.SetActive(false);
+            if (value == SplashFreeSpinShow)
+                ShowFreeSpinBackground(true);
+            else if (value == SplashFreeSpinHide)
+                ShowFreeSpinBackground(false);
+        }
+
+        private void ShowFreeSpinBackground(bool show)
+        {
+            // A fade still running is dropped without its completion, so a fade-out cut short by a
+            // new show does not switch the background off afterwards.
+            if (freeSpinGroup != null)
+                freeSpinGroup.DOKill();
+
+            // Without a canvas group or a fade time the background switches at once.
+            if (freeSpinGroup == null || FreeSpinFadeDuration <= 0f)
+            {
+                if (freeSpinGroup != null)
+                    freeSpinGroup.alpha = freeSpinAlpha;
+                FreeSpinBackground.SetActive(show);
+                return;
+            }
+
+            if (show)
+            {
+                if (!FreeSpinBackground.activeSelf)
+                {
+                    freeSpinGroup.alpha = 0f;
+                    FreeSpinBackground.SetActive(true);
+                }
+                freeSpinGroup.DOFade(freeSpinAlpha, FreeSpinFadeDuration);
+            }
+            else
+            {
+                if (!FreeSpinBackground.activeSelf)
+                    return;
+                freeSpinGroup.DOFade(0f, FreeSpinFadeDuration).OnComplete(() =>
+                {
+                    FreeSpinBackground.SetActive(false);
+                    freeSpinGroup.alpha = freeSpinAlpha;
+                });
+            }
         }
 
         public override void OnSplashEnd()
